Working out a squad's weapon ranges and each unit's skill bonuses repeats work for every unit. For an ace unit, the list of usable weapons is requested again for each slot. Every positive power bonus, for ace, leader and member alike, also fetches and adds up the same percentage rates twice. These calculations run per unit, so the waste grows with the squad. Each value should be obtained once per unit. Every range count and bonus must stay exactly as today, including rounding and the minimum of 1, and a stat must still be consulted only when its rate is positive.

Two pieces of per-unit work stand out here: the slot check for ace units in the squad pass, and the conversion of percentage rates into flat additions for a single unit. Both run once for each unit concerned, so anything repeated inside them is multiplied by the squad size. The edit panel calls getInfo on its list of parameters, and an editing screen probably does that again whenever the formation changes.

In the slot loop, the condition calls basic.m_unitAce.getWeaponCanUse() and then indexes the result with j. The loop runs for j from 0 to 2, so a single ace unit asks for the whole collection three times and uses one element of it each time. I have to infer what the getter costs, but if it builds a fresh array, that is two needless allocations per ace unit per pass, which is the kind of garbage a Unity game wants to avoid. If it only returns a field, calling it once is still no worse.

The fix is to take the ace unit and its usable-slot collection into locals just before the loop. The loop always runs its three iterations, so the getter is already called unconditionally today, and calling it once up front adds no call that did not happen before. getWeaponType(j) stays inside the check, so an unusable slot is still never asked for its type. The one assumption is that getWeaponType does not change which slots are usable. That is very probably true of a getter, but it is worth a glance at its body.

As an example, take an ace unit whose three slots are all usable, with types 1, 1 and 3. The present loop makes three getWeaponCanUse calls and three getWeaponType calls. The new one makes one and three, and the switch receives the same values in the same order. If only the second and third slots are usable, the type is requested twice either way, and the usable list goes from three requests to one.

The bonus conversion repeats itself in a different way. Each power bonus first tests the sum of a range rate and the all-range rate, then writes the same sum out again inside the multiplication. When all three power bonuses apply, all_leader_normal or all_leader is read six times, and each range rate twice. The ace branch also goes through _owner.m_charaAce for every stat it needs, up to five times. The defence, response and wake bonuses have the same shape, with one rate read for the test and again for the product.

I read the all-range rate once per branch, form the three sums once, and use those locals for both the test and the calculation. The defence, response and wake rates get the same treatment. I use var for these locals because the rates are probably integers, but nothing in the calculation needs to commit to that, and var keeps the sum in whatever type the fields already produce.

The arithmetic itself appears eighteen times in the same form: stat times rate times 0.01f, converted with Convert.ToInt32, then raised to at least 1 by Mathf.Max. With the rates in locals, a small private static method can hold that rule once. It does the comparison with 1 directly, so the call to the method takes the place of the call to Mathf.Max rather than adding to it. It also gives the explanation of the rounding, which now sits in the middle of the ace branch, a better home.

I keep Convert.ToInt32 rather than a cast or an added half, although a cast would be cheaper. Convert rounds to nearest and sends exact halves to the even number, while a cast truncates, so any replacement would shift some bonuses by one. I also keep the grouping, with the rate multiplied by 0.01f first and the stat afterwards, because changing the order of float operations can move a product across a rounding boundary. The method takes both inputs as float, which is the conversion an integer operand already undergoes when multiplied by 0.01f or by that product.

The tempting mistake is to let the new method also test for a positive rate, so that each bonus becomes a single unconditional assignment. That would evaluate the stat getter as an argument before the test. It would cost extra calls for every unit whose rates are zero, which works against the purpose. It would also be unsafe in the ace branch, where the arousal stat comes from chara rather than the ace character. A rules test calls getEnableSkill with null for the character, so chara.getArousal() has to stay behind the check on the wake rate. An unconditional assignment would also write the add fields when no rate applies, which the present code does not do. For these reasons the conditions stay at the call sites.

Another option would be to merge the ace and member branches, since both use the _normal rates. They differ in where the stats come from: the ace branch uses getShortPower, getMiddlePower, getLongPower, getDefence and getReaction on the ace character, while the member branch uses getPower_Close, getPower_Middle, getPower_Far, getDefence and getResponse on chara. Unifying them would need delegates or eager stat reads, and both add cost. Keeping three explicit branches with local rates is plainer and cheaper.

For a worked case, take an ace with short power 240, a short rate of 10, an all-range rate of 5, and middle and long rates of 0. Today the three sums are 15, 5 and 5, all positive, so each is computed twice, which comes to twelve rate reads. The short bonus is 240 times 0.15, which rounds to 36. Under the new lines there are four rate reads and three additions, the comparison sees the same 15, 5 and 5, and the short bonus is still 36.

The small end matters as well. With a power of 3 and a combined rate of 10, the product is about 0.3, Convert gives 0, and Mathf.Max raises it to 1. The new method computes the same 0, finds it is not above 1, and returns 1. With a combined rate of 0 or below, neither version calls the stat getter or writes the add field. The rate reads for an all-zero skill drop slightly, because the all-range rate is read once rather than three times. The ace branch does now fetch m_charaAce once even when no bonus applies, which is a trivial field access set against up to five before.

Tests should pin results rather than speed. For each of the ace, leader and member branches, I would check a power bonus of 36 from 240 at 10 plus 5, the lift to 1 from 3 at 10, and an untouched add field at a rate of 0. A product landing exactly on a half would guard the rounding mode. An ace unit with a null character and a zero wake rate should still get through its bonus calculation. For the slot loop, types 1, 1 and 3 with different usable flags cover the cases, and a counting stand-in for the ace unit could confirm the single request if the class allows one.

Nothing changes for callers. The new method is private, both public signatures stay as they are, and the values written to retval are the same ones in the same order. I don't expect a dramatic gain from the bonus part alone, since those are small reads. The usable-slot list is the likelier source of real cost, and together the two changes remove the repetition without making the branches harder to follow.

@@ -42,13 +42,17 @@
 				bool isMiddleWeapon = false;
 				bool isLongWeapon = false;
 				
+				// The usable-slot list is fetched once per unit, not once per slot.
+				var aceUnit = basic.m_unitAce;
+				var canUse = aceUnit.getWeaponCanUse();
+
 				// Three slots are checked; a slot whose getWeaponCanUse entry is false is ignored,
 				// and types other than 1 to 3 count for nothing.
 				for (int j = 0; j < 3; j++)
 				{
-					if(basic.m_unitAce.getWeaponCanUse()[j])
+					if(canUse[j])
 					{
-						switch (basic.m_unitAce.getWeaponType(j)) {
+						switch (aceUnit.getWeaponType(j)) {
 						case 1://近距離
 							isShotWeapon = true;
 							break;
@@ -115,26 +119,31 @@
 		if( _owner.m_IsAceUnit )
 		{
 			// 001.エース戦闘時パワー増加比例分.
-			if (retval.s_leader_normal + retval.all_leader_normal > 0)
-				retval.add_sl_power = Mathf.Max( 1 , System.Convert.ToInt32(_owner.m_charaAce.getShortPower() * ((retval.s_leader_normal + retval.all_leader_normal) * 0.01f)));
-			// Each bonus is the stat times the summed percentage, rounded by Convert.ToInt32 to
-			// the nearest integer and raised to at least 1 whenever the rate is positive. Example:
-			// middle power 240 with rates 10 and 5 gives 240 × 0.15 = 36; power 3 at 10% gives
-			// 0.3, rounded to 0, then lifted to 1.
-			if (retval.m_leader_normal + retval.all_leader_normal > 0)
-				retval.add_ml_power = Mathf.Max(1, System.Convert.ToInt32(_owner.m_charaAce.getMiddlePower() * ((retval.m_leader_normal + retval.all_leader_normal) * 0.01f)));
-			if (retval.l_leader_normal + retval.all_leader_normal > 0)
-				retval.add_ll_power = Mathf.Max(1, System.Convert.ToInt32(_owner.m_charaAce.getLongPower() * ((retval.l_leader_normal + retval.all_leader_normal) * 0.01f)));
+			var ace = _owner.m_charaAce;
+			var allRate = retval.all_leader_normal;
+			var shortRate = retval.s_leader_normal + allRate;
+			var middleRate = retval.m_leader_normal + allRate;
+			var longRate = retval.l_leader_normal + allRate;
+			if (shortRate > 0)
+				retval.add_sl_power = CalcRateAddition(ace.getShortPower(), shortRate);
+			if (middleRate > 0)
+				retval.add_ml_power = CalcRateAddition(ace.getMiddlePower(), middleRate);
+			if (longRate > 0)
+				retval.add_ll_power = CalcRateAddition(ace.getLongPower(), longRate);
 
 			// 002,003,004.エース戦闘時補正増加比例分.
-			if (retval.all_defence_leader_normal > 0)
-				retval.add_defence = Mathf.Max(1, System.Convert.ToInt32(_owner.m_charaAce.getDefence() * (retval.all_defence_leader_normal * 0.01f)));
 			// Defence, reaction and arousal bonuses follow the same max(1, rounded percentage)
-			// rule, with defence and reaction taken from the ace character.
-			if (retval.all_response_leader_normal > 0)
-				retval.add_response = Mathf.Max(1, System.Convert.ToInt32(_owner.m_charaAce.getReaction() * (retval.all_response_leader_normal * 0.01f)));
-			if (retval.all_wake_leader_normal > 0)
-				retval.add_wake = Mathf.Max(1, System.Convert.ToInt32(chara.getArousal() * (retval.all_wake_leader_normal * 0.01f)));
+			// rule, with defence and reaction taken from the ace character. Arousal comes from
+			// chara, which can be null for an ace unit, so it is read only for a positive rate.
+			var defenceRate = retval.all_defence_leader_normal;
+			var responseRate = retval.all_response_leader_normal;
+			var wakeRate = retval.all_wake_leader_normal;
+			if (defenceRate > 0)
+				retval.add_defence = CalcRateAddition(ace.getDefence(), defenceRate);
+			if (responseRate > 0)
+				retval.add_response = CalcRateAddition(ace.getReaction(), responseRate);
+			if (wakeRate > 0)
+				retval.add_wake = CalcRateAddition(chara.getArousal(), wakeRate);
 
 			// 斉射用属性保持スキルはここ
 			retval.combi_s_all += retval.s_ms_attack_command_normal;
@@ -148,22 +157,29 @@
 		else if (isLeader)
 		{
 			// 001.リーダーパワー増加比例分.
-			if (retval.s_leader + retval.all_leader > 0)
-				retval.add_sl_power = Mathf.Max(1, System.Convert.ToInt32(chara.getPower_Close() * ((retval.s_leader + retval.all_leader) * 0.01f)));
 			// The leader branch reads the leader-specific rates, those without the _normal suffix,
 			// against the character's own close, middle and far powers.
-			if (retval.m_leader + retval.all_leader > 0)
-				retval.add_ml_power = Mathf.Max(1, System.Convert.ToInt32(chara.getPower_Middle() * ((retval.m_leader + retval.all_leader) * 0.01f)));
-			if (retval.l_leader + retval.all_leader > 0)
-				retval.add_ll_power = Mathf.Max(1, System.Convert.ToInt32(chara.getPower_Far() * ((retval.l_leader + retval.all_leader) * 0.01f)));
+			var allRate = retval.all_leader;
+			var shortRate = retval.s_leader + allRate;
+			var middleRate = retval.m_leader + allRate;
+			var longRate = retval.l_leader + allRate;
+			if (shortRate > 0)
+				retval.add_sl_power = CalcRateAddition(chara.getPower_Close(), shortRate);
+			if (middleRate > 0)
+				retval.add_ml_power = CalcRateAddition(chara.getPower_Middle(), middleRate);
+			if (longRate > 0)
+				retval.add_ll_power = CalcRateAddition(chara.getPower_Far(), longRate);
 
 			// 002,003,004.リーダー補正増加比例分.
-			if (retval.all_defence_leader > 0)
-				retval.add_defence = Mathf.Max(1, System.Convert.ToInt32(chara.getDefence() * (retval.all_defence_leader * 0.01f)));
-			if (retval.all_response_leader > 0)
-				retval.add_response = Mathf.Max(1, System.Convert.ToInt32(chara.getResponse() * (retval.all_response_leader * 0.01f)));
-			if (retval.all_wake_leader > 0)
-				retval.add_wake = Mathf.Max(1, System.Convert.ToInt32(chara.getArousal() * (retval.all_wake_leader * 0.01f)));
+			var defenceRate = retval.all_defence_leader;
+			var responseRate = retval.all_response_leader;
+			var wakeRate = retval.all_wake_leader;
+			if (defenceRate > 0)
+				retval.add_defence = CalcRateAddition(chara.getDefence(), defenceRate);
+			if (responseRate > 0)
+				retval.add_response = CalcRateAddition(chara.getResponse(), responseRate);
+			if (wakeRate > 0)
+				retval.add_wake = CalcRateAddition(chara.getArousal(), wakeRate);
 
 			// 斉射用属性保持スキルはここ
 			retval.combi_s_all += retval.s_ms_attack_command;
@@ -177,22 +193,29 @@
 		else
 		{
 			// 001.隊員パワー増加比例分.
-			if (retval.s_leader_normal + retval.all_leader_normal > 0)
-				retval.add_sl_power = Mathf.Max(1, System.Convert.ToInt32(chara.getPower_Close() * ((retval.s_leader_normal + retval.all_leader_normal) * 0.01f)));
 			// Members use the same _normal rates as ace units, but apply them to the character's
 			// stats instead of the ace stats.
-			if (retval.m_leader_normal + retval.all_leader_normal > 0)
-				retval.add_ml_power = Mathf.Max(1, System.Convert.ToInt32(chara.getPower_Middle() * ((retval.m_leader_normal + retval.all_leader_normal) * 0.01f)));
-			if (retval.l_leader_normal + retval.all_leader_normal > 0)
-				retval.add_ll_power = Mathf.Max(1, System.Convert.ToInt32(chara.getPower_Far() * ((retval.l_leader_normal + retval.all_leader_normal) * 0.01f)));
+			var allRate = retval.all_leader_normal;
+			var shortRate = retval.s_leader_normal + allRate;
+			var middleRate = retval.m_leader_normal + allRate;
+			var longRate = retval.l_leader_normal + allRate;
+			if (shortRate > 0)
+				retval.add_sl_power = CalcRateAddition(chara.getPower_Close(), shortRate);
+			if (middleRate > 0)
+				retval.add_ml_power = CalcRateAddition(chara.getPower_Middle(), middleRate);
+			if (longRate > 0)
+				retval.add_ll_power = CalcRateAddition(chara.getPower_Far(), longRate);
 
 			// 002,003,004.隊員補正増加比例分.
-			if (retval.all_defence_leader_normal > 0)
-				retval.add_defence = Mathf.Max(1, System.Convert.ToInt32(chara.getDefence() * (retval.all_defence_leader_normal * 0.01f)));
-			if (retval.all_response_leader_normal > 0)
-				retval.add_response = Mathf.Max(1, System.Convert.ToInt32(chara.getResponse() * (retval.all_response_leader_normal * 0.01f)));
-			if (retval.all_wake_leader_normal > 0)
-				retval.add_wake = Mathf.Max(1, System.Convert.ToInt32(chara.getArousal() * (retval.all_wake_leader_normal * 0.01f)));
+			var defenceRate = retval.all_defence_leader_normal;
+			var responseRate = retval.all_response_leader_normal;
+			var wakeRate = retval.all_wake_leader_normal;
+			if (defenceRate > 0)
+				retval.add_defence = CalcRateAddition(chara.getDefence(), defenceRate);
+			if (responseRate > 0)
+				retval.add_response = CalcRateAddition(chara.getResponse(), responseRate);
+			if (wakeRate > 0)
+				retval.add_wake = CalcRateAddition(chara.getArousal(), wakeRate);
 
 			// 斉射用属性保持スキルはここ
 			retval.combi_s_all += retval.s_ms_attack_command_normal;
@@ -211,5 +234,18 @@
 
 		return retval;
 	}
+
+	/**
+	 * Turns a positive percentage rate into a flat addition. Callers check the rate first, so
+	 * that the stat is only read when it is needed.
+	 */
+	private static int CalcRateAddition(float stat, float rate)
+	{
+		// Each bonus is the stat times the percentage, rounded by Convert.ToInt32 to the nearest
+		// integer and raised to at least 1. Example: power 240 with rates 10 and 5 gives
+		// 240 × 0.15 = 36; power 3 at 10% gives 0.3, rounded to 0, then lifted to 1.
+		int addition = System.Convert.ToInt32(stat * (rate * 0.01f));
+		return addition > 1 ? addition : 1;
+	}
 	
 }
